When someone saves a trend template under a name that already exists in the target directory, the dialog only says that the file exists. The user then has to guess names until one is free, which is tedious in a directory full of numbered variants.

The dialog should offer a numbered variant of the entered name that is still free there, and let the user take it over in one step. "Plan" could become "Plan (2)", and "Plan (2)" could become "Plan (3)". Existing files stay protected, and nothing changes for a name that is free, blank or never swapped.

Apart from the general error for an exception, validation of the template name has two refusals today. A blank name gives the empty-input text. A name whose file is already in the target directory gives the file-exists text with the file name in it. The second refusal is correct but leads nowhere: the code has just looked in the directory and knows the name is taken, yet it hands back only a message. Since Save completes with OK only while the stored result is empty, the user has to keep inventing names until one passes.

The need is sharpest for names that come in series. Suppose the directory holds the files for "Plan" and "Plan (2)". Entering "Plan" gives the file-exists text, and so does a first guess of "Plan (2)". This class already holds the directory and calls the rule that turns a name into a file name, so it is the right place to work out the next free variant.

I considered letting the user confirm an overwrite instead. That would change what an OK result means: today it implies that no such file existed when the name was last validated. The trend system view model builds its file name from the trimmed TemplateName after the dialog, and whether the code behind it copes with an existing file would still have to be checked. A free name keeps that meaning intact, so the caller needs no change.

I also don't want to swap the name silently at construction. A caller passes a suggested name and may rely on seeing it in the box, and a name that changes by itself is surprising. So the proposal lives in its own read-only property, SuggestedTemplateName, which a view can display, and UseSuggestedNameCommand copies it into TemplateName when the user asks. The constructor signature stays as it is. The view has to bind both members before anyone sees the feature, and that is separate work.

The proposal has to be as fresh as the error, so it comes out of the same validation pass. Validate gets an out parameter that starts as an empty string and is filled only in the branch where the file exists. ValidateInputs stores it just before it stores Error. A free or blank name therefore clears any earlier proposal, and a view can hide its button whenever the text is empty. I prefer the out parameter to setting the property inside Validate, because Validate then still only reports and ValidateInputs remains the one place that stores.

The TemplateName setter does not revalidate, and that matters for the command. If the name is set from code and no binding reads the indexer, the stored proposal may belong to the previous name. The command therefore validates first, returns if there is nothing to propose, and only then assigns. It validates once more afterwards, so Error and AreAllInputsValid describe the new name even without a binding. If another program creates that very file in between, the second pass reports it and proposes the next number. The setter's comment lists who triggers validation, so it has to mention the command as well.

Numbering needs some care. Blindly appending a suffix would turn "Plan (2)" into "Plan (2) (2)", so a trailing number of one to three digits in parentheses is split off and counted on from. Four digits are left alone, because they are more likely a year: "Plan (2024)" becomes "Plan (2024) (2)" and not a different year. A name without such a suffix starts at 2.

With the files for "Plan" and "Plan (2)" present, entering "  Plan " is trimmed to "Plan". The present lines give the file-exists text and nothing more. The new lines give the same text plus the proposal "Plan (3)", because number 2 is tried and found taken. Entering "Plan (2)" starts at 3 and arrives at the same proposal. Entering "Budget" with no such file gives an empty error and an empty proposal.

Each candidate goes through GetFileNameFromName and the same existence check as the entered name, so a proposal is judged by the rule that will later judge it as input. I cap the search at 100 numbers, since that method might map different candidates to one file name and an open loop would then never end. When all are taken the proposal stays empty and the user sees just the message. If building a candidate's file name throws, the existing catch logs it and returns the general error, which still blocks saving.

Tests should use a temporary directory and pin the cases above: the first free number, counting on from an existing suffix, the untouched four-digit suffix, and the proposal clearing once the name is free. For the command, they should check that TemplateName takes the proposal, that AreAllInputsValid becomes true, that a free name is left alone, and that a name set without validation is not overwritten by an outdated proposal.

@@ -3,12 +3,15 @@
  * name must be non-blank and must not match an existing file there. It is validated at
  * construction and again each time a binding reads the indexer. The result is kept in Error, and
  * every change to Error also announces AreAllInputsValid. Save completes the dialog with OK only
- * while that result is empty, and Cancel completes it with Cancel.
+ * while that result is empty, and Cancel completes it with Cancel. When the name is taken,
+ * validation also proposes a numbered name that is still free, and a command puts that proposal
+ * into TemplateName and validates again.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Media.Animation;
 using ZENROVEX.MVVM.Command;
@@ -26,9 +29,11 @@
 
         private string? _backingFieldTemplateName;
         private string? _backingFieldError = string.Empty;
+        private string? _backingFieldSuggestedTemplateName = string.Empty;
 
         private IAsyncCommand? _cancelCommand;
         private IAsyncCommand? _saveCommand;
+        private IAsyncCommand? _useSuggestedNameCommand;
 
         public SaveTrendTemplateAsDialogViewModel(string targetDirectory, string? templateName = null) : base()
         {
@@ -53,8 +58,19 @@
         {
             get => _backingFieldTemplateName ?? string.Empty;
             // A null value is stored as string.Empty. The setter does not revalidate, so Error
-            // changes only when the constructor or the indexer calls ValidateInputs.
+            // changes only when the constructor, the indexer or UseSuggestedNameCommand calls
+            // ValidateInputs.
             set => SetBackingField(ref _backingFieldTemplateName, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A free variant of TemplateName while that name is taken, otherwise empty. Every
+        /// validation refreshes it together with Error.
+        /// </summary>
+        public string SuggestedTemplateName
+        {
+            get => _backingFieldSuggestedTemplateName ?? string.Empty;
+            private set => SetBackingField(ref _backingFieldSuggestedTemplateName, value);
         }
 
         public bool AreAllInputsValid => string.IsNullOrEmpty(Error);
@@ -93,15 +109,30 @@
                                              },
                                              this);
 
+        public IAsyncCommand UseSuggestedNameCommand => _useSuggestedNameCommand
+                                                     ??=
+                                                     new AsyncCommand(() =>
+                                                         {
+                                                             // The setter of TemplateName does not revalidate, so the
+                                                             // stored suggestion may belong to an earlier name.
+                                                             ValidateInputs();
+                                                             if (string.IsNullOrEmpty(SuggestedTemplateName)) { return; }
+                                                             TemplateName = SuggestedTemplateName;
+                                                             ValidateInputs();
+                                                         },
+                                                         this);
+
         private string? ValidateInputs()
         {
-            string? result = this.Validate(propertyName: nameof(TemplateName));
+            string? result = this.Validate(propertyName: nameof(TemplateName), suggestedName: out string suggestedName);
+            this.SuggestedTemplateName = suggestedName;
             this.Error = result;
             return result;
         }
 
-        private string? Validate(string propertyName)
+        private string? Validate(string propertyName, out string suggestedName)
         {
+            suggestedName = string.Empty;
             try
             {
                 switch (propertyName)
@@ -112,9 +143,13 @@
 
                         // The name is trimmed before it becomes a file name, so " Plan " and
                         // "Plan" check the same file in the target directory.
-                        string name = TrendConfigurationItem.GetFileNameFromName(TemplateName?.Trim());
+                        string trimmedName = TemplateName.Trim();
+                        string name = TrendConfigurationItem.GetFileNameFromName(trimmedName);
                         if (File.Exists(Path.Combine(_targetDirectory, name)))
-                        { return ViewLocalizationManager.Instance.VALIDATION_FILE_EXISTS_ARG(name); }
+                        {
+                            suggestedName = FindFreeName(trimmedName);
+                            return ViewLocalizationManager.Instance.VALIDATION_FILE_EXISTS_ARG(name);
+                        }
 
                         break;
                 }
@@ -130,5 +165,27 @@
 
             return string.Empty;
         }
+
+        // Returns the first numbered variant without a file in the target directory, or an empty
+        // string when every attempt hits an existing file.
+        private string FindFreeName(string trimmedName)
+        {
+            const int maxAttempts = 100;
+
+            // "Plan (2)" counts on from its own number. Four digits are more likely a year, so
+            // "Plan (2024)" is kept whole and gets a number of its own.
+            Match numbered = Regex.Match(trimmedName, @"^(.*\S) \(([0-9]{1,3})\)$");
+            string baseName = numbered.Success ? numbered.Groups[1].Value : trimmedName;
+            int firstNumber = numbered.Success ? int.Parse(numbered.Groups[2].Value) + 1 : 2;
+
+            for (int number = firstNumber; number < firstNumber + maxAttempts; number++)
+            {
+                string candidate = $"{baseName} ({number})";
+                string fileName = TrendConfigurationItem.GetFileNameFromName(candidate);
+                if (!File.Exists(Path.Combine(_targetDirectory, fileName))) { return candidate; }
+            }
+
+            return string.Empty;
+        }
     }
 }
